The error message that the SQLite helper keeps is hard to act on. It holds only the bare exception text, with no sign of which call failed, which database file was open or which statement was run. It is also never reset, so after one failure every later successful call still appears to have failed. The SearchTitle variant of SelectRecord gives only a vague index error when the query returns a single column. Each message should describe the current call only, be empty after success, and say clearly what went wrong and where.

Every query method in this class catches every exception and stores `e.Message` in the static `m_strError`. `GetMessageInfo` hands that string back. For `RecordControl`, `SelectRecord` and `SelectAdapter` this is the only way a caller learns that something failed. An empty list or an empty DataSet is also what a query that matched nothing returns, so callers have to rely on the message.

The first weakness is that the message is never reset. The field's own comment says so: it "is never cleared, so it can still show an old error after later calls succeed." A caller that checks `GetMessageInfo()` after a call cannot tell a fresh failure from one left over several calls earlier. With `RecordControl` there is no flag to check at all, so a successful insert that follows a failed one looks like a failure.

The second weakness is that the stored text is only the exception message. The same static string is written by five methods, and all of them run against whatever path `SetSqlliteDbFile` last set. So "no such table" or a syntax error says nothing about which method hit it, which file it hit, or which statement was sent. Some exceptions also carry the useful detail in an inner exception, and `e.Message` alone drops it.

The third weakness is in the `ref string SearchTitle` overload of `SelectRecord`. The comment in that loop already admits that a one-column query throws on the first row when `sqlReader[1]` is read. What gets stored is probably a generic out-of-range index message from the reader. It does not say that the overload needs a second column for the title.

I plan to add two small private helpers next to the field and route every method through them. `ClearError()` empties `m_strError`. `SetError(strMethod, str쿼리, e)` builds one message in a fixed shape: the method name, the quoted database path, the exception text plus the inner exception's message when there is one, and the statement in brackets. Every `catch` now calls `SetError` with its own method name. Every method calls `ClearError()` before it does any work. In `TableControl` the call sits at the top of the `try`, ahead of the existing comment. In the two `SelectRecord` overloads, `SelectAdapter` and `RecordControl` it is the first statement of the body. In every case it runs before the connection is opened or the adapter is built, so a successful call, including one that returns no rows, leaves the message empty.

I am not adding a success flag or a return value to `RecordControl` or the select methods, though `TableControl`'s `ref bool` suggests that pattern. Changing those signatures would touch every caller. Making the message reliable fixes the real gap without breaking anything. I am also not making the methods rethrow. The class comment describes a contract where failures are swallowed and reported, and callers are probably written around it. The return values on failure do not change. `TableControl` still sets `bResult` false, the select methods still return whatever they had collected, and `SelectAdapter` still returns its possibly partial DataSet.

For the one-column case, the loop checks `sqlReader.FieldCount < 2` after the first value has been added and before `SearchTitle` is read. If the check fails, it throws an `InvalidOperationException` stating that SearchTitle needs a second column and how many columns the query returned. Throwing at that exact point keeps the current outcome: the list still holds just the first row's value and `SearchTitle` is still untouched. Only the stored message changes, and the `catch` sends it through `SetError` like every other failure. `InvalidOperationException` comes from `System`, which the file already imports. A query that returns no rows never enters the loop, so `SearchTitle` stays untouched as before and no error is recorded.

Take an example where the path was set to `C:\data\app.db` and `TableControl("CREATE TABLE T (A TEXT)", ref ok)` runs while T already exists. Today `ok` becomes false and the message is whatever text the SQLite exception carries. Afterwards `ok` is still false, and the message reads `TableControl failed on 'C:\data\app.db': <that text> [Query: CREATE TABLE T (A TEXT)]`. If the next call is `SelectRecord("SELECT A FROM T")` and it succeeds, `GetMessageInfo()` today still returns the CREATE TABLE error. With the change it returns an empty string.

A second example is `SelectRecord("SELECT A FROM T", ref title)` when T has two rows, "x" and "y". Today the list comes back as just "x", `title` is unchanged, and the message is the reader's index error. With the change the list and `title` are the same. The message becomes `SelectRecord failed on 'C:\data\app.db': SearchTitle needs a second column, but the query returned 1 column(s). [Query: SELECT A FROM T]`.

A few edge cases need thought. If `SetSqlliteDbFile` was never called, the path is empty and the message shows `''`, which points straight at the cause. The statement text goes into the message as-is. That is intended, since the goal is to see what ran, though long statements make long messages. The state is still a single static string, so concurrent calls can overwrite each other's message. That is already true and is outside this change. Nothing else in the program is likely to parse the old bare message, but callers that display it will now show the longer form.

Several comments have to be corrected along with the code. The field comment must stop saying the message is never cleared. The class header must describe the new message contents and the reset at the start of each call. The comment in `TableControl` and the one above the `SearchTitle` read must describe the new behaviour. The comment in `RecordControl` about detecting failure only through `GetMessageInfo` stays accurate. It is now more useful, because an empty message really means success.

Tests should pin down several things. After a failing call followed by a succeeding one of each method, `GetMessageInfo()` is empty. A failing call's message starts with that method's name and contains both the database path and the statement. A one-column query through the `SearchTitle` overload still returns just the first value and leaves the title unchanged, but its message mentions the missing second column. `TableControl` still reports false on failure and true on success.

@@ -2,9 +2,11 @@
  * Runs SQLite statements against one database file whose path is kept in static state, so
  * SetSqlliteDbFile must be called before any query. Each query method opens its own connection
  * from "Data Source=" plus that path and closes it when done, and no connection or transaction is
- * shared between calls. The query methods catch every exception and store its message, which
- * GetMessageInfo returns, so callers learn of failures from TableControl's flag, from an empty or
- * short result, or by reading that message.
+ * shared between calls. The query methods catch every exception and store a message naming the
+ * method, the database file, the exception text and the statement, which GetMessageInfo returns;
+ * each call first clears the previous message, so an empty message means the latest call
+ * succeeded. Callers learn of failures from TableControl's flag, from an empty or short result,
+ * or by reading that message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,31 @@
         /// </summary>
         private static string m_strDBFile = string.Empty;
         /// <summary>
-        /// Holds the message of the most recent failure; it is never cleared, so it can still show
-        /// an old error after later calls succeed.
+        /// Holds the message of the failure in the most recent call; each query method clears it
+        /// when it starts, so it is empty after a call that succeeded.
         /// </summary>
         private static string m_strError = string.Empty;
+
+        /// <summary>
+        /// Clears the stored message so GetMessageInfo reports only the current call.
+        /// </summary>
+        private static void ClearError()
+        {
+            m_strError = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a failure message naming the method, the DB file, the exception and the statement.
+        /// </summary>
+        private static void SetError(string strMethod, string str쿼리, Exception e)
+        {
+            string strMessage = e.Message;
+            if (e.InnerException != null)
+            {
+                strMessage += " (" + e.InnerException.Message + ")";
+            }
+            m_strError = string.Format("{0} failed on '{1}': {2} [Query: {3}]", strMethod, m_strDBFile, strMessage, str쿼리);
+        }
 
         public static void SetSqlliteDbFile(string strDBFile)
         {
@@ -46,8 +69,9 @@
         {   
             try
             {   
+                ClearError();
                 // bResult ends true only if the statement ran without an exception; on failure it
-                // is set false and the message is stored.
+                // is set false and a message naming the method and statement is stored.
                 using (SQLiteConnection sqlCon = new SQLiteConnection("Data Source=" + m_strDBFile))
                 {                
                     sqlCon.Open();
@@ -64,7 +88,7 @@
             catch (Exception e)
             {
                 bResult = false;
-                m_strError = e.Message;
+                SetError("TableControl", str쿼리, e);
             }
         }
         
@@ -75,6 +99,7 @@
         /// <returns></returns>
         public static List<string> SelectRecord(string str쿼리)
         {
+            ClearError();
             List<string> arrOutput = new List<string>();
             try
             {   
@@ -102,7 +127,7 @@
             }
             catch (Exception e)
             {
-                m_strError = e.Message;
+                SetError("SelectRecord", str쿼리, e);
             }
             return arrOutput;
         }
@@ -114,6 +139,7 @@
         /// <returns></returns>
         public static List<string> SelectRecord(string str쿼리, ref string SearchTitle)
         {
+            ClearError();
             List<string> arrOutput = new List<string>();
             try
             {   
@@ -131,8 +157,13 @@
                                 arrOutput.Add(sqlReader[0].ToString());
                                 // SearchTitle is overwritten on every row, so it ends with the
                                 // second column of the last row and is left untouched when no row
-                                // comes back. A query with only one column throws here on the
-                                // first row, leaving the list with just that row's value.
+                                // comes back. A query with only one column fails here on the
+                                // first row, leaving the list with just that row's value, and the
+                                // stored message says that the second column is missing.
+                                if (sqlReader.FieldCount < 2)
+                                {
+                                    throw new InvalidOperationException("SearchTitle needs a second column, but the query returned " + sqlReader.FieldCount + " column(s).");
+                                }
                                 SearchTitle = sqlReader[1].ToString();
                             }
                         }
@@ -143,7 +174,7 @@
             }
             catch (Exception e)
             {
-                m_strError = e.Message;
+                SetError("SelectRecord", str쿼리, e);
             }
             return arrOutput;
         }
@@ -155,6 +186,7 @@
         /// <returns></returns>
         public static System.Data.DataSet SelectAdapter(String str쿼리)
         {
+            ClearError();
             string strConnection = "Data Source=" + m_strDBFile;
             System.Data.DataSet out_ds = new System.Data.DataSet();
 
@@ -173,7 +205,7 @@
             }
             catch (Exception e)
             {
-                m_strError = e.Message;
+                SetError("SelectAdapter", str쿼리, e);
             }
             
             return out_ds;
@@ -185,6 +217,7 @@
         /// <param name="str쿼리"></param>
         public static void RecordControl(string str쿼리)
         {
+            ClearError();
             try
             {   
                 using (SQLiteConnection sqlCon = new SQLiteConnection("Data Source=" + m_strDBFile))
@@ -205,7 +238,7 @@
             }
             catch (Exception e)
             {
-                m_strError = e.Message;
+                SetError("RecordControl", str쿼리, e);
             }
         }
     }
